When a mail print downloads from a POP3 mailbox with deletion switched on, a message whose download fails is still deleted afterwards, so it disappears without ever being printed. A download by unique id that throws is never retried by sequence number, although the code already knows unique ids are sometimes unreliable. A listing entry without any sender aborts the whole run at that message, and with deletion off every later run stops at the same place. Each problem message should be handled on its own, and the rest of the mailbox should still be processed.

GetMessages lists the mailbox and walks the listing. For each entry it passes messageInfo.From[0].Address, the subject and the size to CheckMail. When CheckMail accepts, it fetches the message by UniqueId. Only when that fetch returns a message whose From is null does it fetch again by SequenceNumber. All of this sits in a try whose catch logs the exception and raises the event. Afterwards the message is added only if messageInstance is not null. Then, outside the CheckMail branch, it deletes the message when Config.MailPrintDeleteMail is set, and checks the attachment limit.

The first weakness is in that catch. When FetchMessage throws, messageInstance stays null, so nothing is added. But execution falls through to the delete line, whose own comment says it reaches every message. With deletion on, a message that failed to download is removed from the server and never printed. This is the worst failure mode for a print queue, because the mail is gone and the only trace is a log line.

The second weakness is that the sequence-number fallback covers only a null From. The comment on the fetch line says the unique id sometimes does not work. If "does not work" shows up as an exception rather than an empty sender, the fallback is skipped and the message goes down the lossy path just described. There is also a quirk: if the unique-id fetch returns a message with a null From and the sequence-number fetch then throws, messageInstance still holds the sender-less first result. That message is added to the list and deleted.

The third weakness is the sender lookup in the listing. messageInfo.From[0] throws when the listing carries no sender, and that exception is not caught per message. It reaches the outer catch, which disposes the client and ends the run. With deletion on, the messages fetched before it are returned. With deletion off, the exception is rethrown and the same entry blocks every later run.

Here is a concrete case. Deletion is on, there is no attachment limit, and the listing has three messages A, B and C. B has an empty sender collection. Today A is fetched and deleted, B throws at From[0], and the run ends returning [A], with C untouched until a run where B is somehow gone. With deletion off, the run throws after fetching A, and the next run does exactly the same. Under the new lines B is logged, deleted when deletion is on, and skipped, and C is processed in the same run.

A second case: deletion is on, CheckMail accepts message M, and the unique-id fetch throws. Today the error is logged and M is deleted unprinted. Under the new lines the fetch is retried by sequence number. If that works and the result has a sender, M is printed and deleted as usual. If it also throws, the error is logged, an extra line says the message is kept, and M stays in the mailbox for the next run.

I want the per-message steps in small private helpers so that the loop reads as policy. One helper returns the first listed sender address, or null when From is null or empty. It does not turn an empty address string into null, because CheckMail receives whatever the listing holds today and I do not want to change what it sees for present messages. A second helper fetches by unique id. If that throws, it logs the exception, and if it throws or returns a message without a sender, it fetches once more by sequence number. It returns whatever the second fetch gives, and any exception from the second fetch reaches the caller. A third helper holds the delete-by-unique-id-then-sequence-number pattern with its CommitDeletes. That pattern is written out twice on single long lines today and would otherwise appear three times.

I considered wrapping the whole loop body in its own try so that any per-message failure is caught. I prefer to keep the existing shape, where the fetch is the guarded step, and handle the listing gap explicitly. Catching everything per message would also swallow delete failures. A failed delete left uncaught aborts the run today, and that is arguably right: continuing would leave a printed message on the server to be printed again next time. That path stays as it is, because the delete helper still lets the sequence-number attempt throw.

For a listing entry without a sender I follow the policy the method already has for a fetched message without a sender: log, delete when deletion is on, continue. Keeping such entries would leave them forever, since nothing else would ever remove them. The log text names the listing so it can be told apart from the existing "message.From == null. Deleting Email" line, which stays word for word.

A failed download, by contrast, is kept rather than deleted. It may well succeed next time, and the cost of a retry is a few more log entries and an event per run. A message that can never be fetched will keep producing those entries. I accept this as the price of never dropping mail silently.

The From == null branch moves out of the fetch try. Together with the helper, this means a sender-less result is detected only after both fetch attempts, and a throwing second attempt no longer lets the first sender-less result through. The continue statements skip the attachment-limit check, but attachmentCount only grows when a message is added, so no break is missed. The comment about attachments being summed and the third message still being deleted before the loop stops stays true, because successfully fetched messages still reach the delete line before the limit check.

The delete comment has to say which messages now reach that line. Those are the ones CheckMail rejected and the ones fetched with a sender. The header comment also claims every visited message is deleted, which is no longer true for failed downloads, so it needs a correction. The outer catch, its dispose and its "already fetched and deleted" return are unaffected. The signature of GetMessages stays the same, so the worker that builds the connector from a mail print and passes maxAttachmentCount keeps compiling and still receives the list of fetched messages.

A test should pin down several things with a fake mailbox. A fetch that throws on both ids must leave the message undeleted while the next message is still processed. A unique-id failure followed by a good sequence-number fetch must yield the message and delete it. An entry with an empty sender collection must not end the run and must be deleted only when deletion is on. The attachment limit must still break after the message that crosses it, and that message must still be deleted.

@@ -2,7 +2,8 @@
  * Reads mail print messages from a POP3 mailbox through the Aspose.Email Pop3Client. A constructor
  * configures the client, and TestServer lists messages to check the connection. GetMessages
  * downloads the messages that pass CheckMail and, when Config.MailPrintDeleteMail is set, deletes
- * each visited message. It disposes the client on both success and failure.
+ * each visited message except those whose download failed; these stay in the mailbox for the next
+ * run. It disposes the client on both success and failure.
  */
 using System;
 using System.Collections.Generic;
@@ -96,29 +97,26 @@
 
 				foreach (Pop3MessageInfo messageInfo in messageInfoCol)
 				{
+					// A listing entry without a sender cannot be checked; it is logged, deleted
+					// when deletion is on, and skipped, so it does not abort the whole run.
+					string senderAddress = GetListedSenderAddress(messageInfo);
+					if (senderAddress == null)
+					{
+						Logger.General().Error(logMailPrintName, "messageInfo.From is empty. Deleting Email");
+
+						if (Config.MailPrintDeleteMail) { DeleteFromMailbox(messageInfo); }
+
+						continue;
+					}
+
 					// CheckMail gets the first sender address, the subject and the size from the
 					// listing, and only messages it accepts are downloaded.
-					if (CheckMail(messageInfo.From[0].Address, messageInfo.Subject, messageInfo.Size, mailPrint))
+					if (CheckMail(senderAddress, messageInfo.Subject, messageInfo.Size, mailPrint))
 					{
 						Aspose.Email.MailMessage messageInstance = null;
 						try
 						{
-							messageInstance = client.FetchMessage(messageInfo.UniqueId); // sometimes the uniqueid doesn't work >> fetch with sequencenumber
-							// A fetch whose From is null is retried by sequence number; if that
-							// also lacks a sender, the message is logged, deleted when deletion is
-							// on, and skipped.
-							if (messageInstance.From == null)
-							{
-								messageInstance = client.FetchMessage(messageInfo.SequenceNumber);
-								if (messageInstance.From == null)
-								{
-									Logger.General().Error(logMailPrintName, "message.From == null. Deleting Email");
-
-									if (Config.MailPrintDeleteMail) { try { client.DeleteMessage(messageInfo.UniqueId); client.CommitDeletes(); } catch (Exception) { client.DeleteMessage(messageInfo.SequenceNumber); client.CommitDeletes(); } }
-
-									continue;
-								}
-							}
+							messageInstance = FetchFromMailbox(messageInfo, logMailPrintName);
 						}
 						catch (Exception ex)
 						{
@@ -126,21 +124,38 @@
 							EventLogger.Error("event.mailprint.exception", logMailPrintName, ex.Message);
 						}
 
-						if(messageInstance != null)
-						{
-							mailMessages.Add(messageInstance);
-							// Attachments are summed across fetched messages: with a limit of 10
-							// and messages carrying 4, 4 and 3 attachments, the total reaches 11
-							// after the third, which is still deleted before the loop stops. A
-							// limit of 0 or less means no limit.
-							attachmentCount += messageInstance.Attachments.Count;
-						}
+						// A message that could not be downloaded is not deleted; it stays in the
+						// mailbox so the next run can try it again instead of losing it.
+						if (messageInstance == null)
+						{
+							Logger.General().Error(logMailPrintName, "message could not be fetched. Keeping Email");
+							continue;
+						}
+
+						// If neither fetch returns a sender, the message is logged, deleted when
+						// deletion is on, and skipped.
+						if (messageInstance.From == null)
+						{
+							Logger.General().Error(logMailPrintName, "message.From == null. Deleting Email");
+
+							if (Config.MailPrintDeleteMail) { DeleteFromMailbox(messageInfo); }
+
+							continue;
+						}
+
+						mailMessages.Add(messageInstance);
+						// Attachments are summed across fetched messages: with a limit of 10
+						// and messages carrying 4, 4 and 3 attachments, the total reaches 11
+						// after the third, which is still deleted before the loop stops. A
+						// limit of 0 or less means no limit.
+						attachmentCount += messageInstance.Attachments.Count;
 					}
 
-					// This reaches every message, whether CheckMail accepted it or not; a failed
-					// delete by unique id is retried by sequence number, and each delete is
-					// committed at once.
-					if (Config.MailPrintDeleteMail) { try { client.DeleteMessage(messageInfo.UniqueId); client.CommitDeletes(); } catch (Exception) { client.DeleteMessage(messageInfo.SequenceNumber); client.CommitDeletes(); } }
+					// This reaches every message that CheckMail rejected or that was downloaded
+					// with a sender; failed downloads and sender-less messages left the loop
+					// above. A failed delete by unique id is retried by sequence number, and each
+					// delete is committed at once.
+					if (Config.MailPrintDeleteMail) { DeleteFromMailbox(messageInfo); }
 
 					// to not end at the pop3-timeout, we produce the maximum of mails in one rotation instead of the mail-count
 					if (maxAttachmentCount > 0 && (attachmentCount >= maxAttachmentCount)) { break; }
@@ -163,6 +178,55 @@
 
 			return mailMessages;
 		}
+
+		/// <summary>
+		/// Returns the first sender address of the listing entry, or null when it lists no sender.
+		/// </summary>
+		private static string GetListedSenderAddress(Pop3MessageInfo messageInfo)
+		{
+			if (messageInfo.From == null || messageInfo.From.Count == 0) { return null; }
+
+			return messageInfo.From[0].Address;
+		}
+
+		/// <summary>
+		/// Fetches by unique id and, when that throws or yields no sender, once more by sequence
+		/// number; an exception from the second fetch reaches the caller.
+		/// </summary>
+		private Aspose.Email.MailMessage FetchFromMailbox(Pop3MessageInfo messageInfo, string logMailPrintName)
+		{
+			Aspose.Email.MailMessage messageInstance = null;
+			try
+			{
+				messageInstance = client.FetchMessage(messageInfo.UniqueId);
+			}
+			catch (Exception ex)
+			{
+				// sometimes the uniqueid doesn't work >> fetch with sequencenumber
+				Logger.General().Error(logMailPrintName, ex);
+			}
+
+			if (messageInstance == null || messageInstance.From == null)
+			{
+				messageInstance = client.FetchMessage(messageInfo.SequenceNumber);
+			}
+
+			return messageInstance;
+		}
+
+		private void DeleteFromMailbox(Pop3MessageInfo messageInfo)
+		{
+			try
+			{
+				client.DeleteMessage(messageInfo.UniqueId);
+				client.CommitDeletes();
+			}
+			catch (Exception)
+			{
+				client.DeleteMessage(messageInfo.SequenceNumber);
+				client.CommitDeletes();
+			}
+		}
 		#endregion
 	}
 }
